The TwitPic form gives no hint of how long the message is. The message box silently stops accepting characters once it reaches its limit, so on a phone keyboard the user only notices when the next keystroke does nothing, or when pasted text is cut short without warning. The form should show, next to the status text, how many characters the message can still take. The count should update as the user types, pastes or clears the box, and should stand out once only a few characters are left. The status text and the upload itself stay as they are.

The form has a picture button, a preview box, a multiline message box and a status label, twitPicLabel. In InitializeComponent, messageText is given a MaxLength of 140, and that limit is all that keeps the message within tweet size. Nothing on the form shows how close the user is to it. On a small device with a cramped text box, typing simply stops working at 140 characters, and pasted text is cut off without any message. That is a real gap for a form whose whole job is to send a short message.

The obvious place for the count might seem to be twitPicLabel itself. But that label already carries several kinds of status: the chosen file name from buttonPicture_Click, "Select a picture first", "Uploading...", the posted media address, and the error texts from both catch blocks. If the count shared it, every keystroke would overwrite those messages, and the upload code would overwrite the count. So I give the count its own small label and leave twitPicLabel alone.

Space is tight. The client area is 240 by 268. messageText sits at y 154 with height 60, so it ends at 214. twitPicLabel starts at 218 with a width of 224. I narrow twitPicLabel to 180 and put a new charCountLabel at (192, 218), 40 wide and 20 high, right-aligned, so its right edge lines up with the message box at x 232. The status label keeps its position and height. The posted media address may wrap a little sooner, but it has 44 pixels of height to wrap into, as before.

The count is worked out from the control, not from a second copy of the number. It is messageText.MaxLength minus messageText.Text.Length. If someone later changes the limit in InitializeComponent, the counter follows without further work. One small method, updateCharCount, sets the label's text and colour. A TextChanged handler on messageText calls it, and the handler is wired next to the other messageText properties, in the same style as the Click handlers already set up in InitializeComponent.

For the warning state I turn the label red when ten or fewer characters remain, and set it back to SystemColors.ControlText otherwise. Color and SystemColors both come from System.Drawing, which is already imported and already used for Bitmap. I avoid anything more elaborate, such as blocking input or changing the message box itself. MaxLength already does the blocking, and the task asks only for visibility.

Some examples. With an empty message, the present form shows nothing and the new one shows "140" in the normal colour. With 130 characters typed, the remaining count is 10. Since the test is "remaining <= 10", the label shows "10" in red. At 129 characters it shows "11" in the normal colour. At 140 characters it shows "0" in red, and further keystrokes are still refused by MaxLength as they are today. The count cannot go negative, because the text box never holds more than MaxLength characters.

The initial value needs care. TextChanged does not fire merely because the form is built, so the label would start out blank. I therefore call updateCharCount in the constructor, right after InitializeComponent, when every control exists. The new label is created in InitializeComponent alongside the others and added to Controls just before twitPicLabel, so it appears with the rest of the form.

After a successful upload, the success branch clears messageText.Text. Setting Text to an empty string should raise TextChanged and reset the counter on its own. I also call updateCharCount explicitly right after clearing, so the reset does not depend on whether the compact framework raises the event for programmatic changes. Calling it twice is harmless, because the method only sets a label's text and colour. On failure, or when no picture is chosen, the message stays as typed, and so does the count.

Nothing about the upload changes. The multipart body still carries messageText.Text exactly as before, the boundary and field order are untouched, and the label texts set by menuItem2_Click and buttonPicture_Click are the same strings they were. The public surface of the class is unchanged: the constructor still takes no arguments, so the main form's new twitPic() keeps working, and the test helper that opens the window by type still finds it. The only visible differences are the new count label and a narrower status label.

A test should open the window and check a few things. The count shows "140" before any typing. After setting the message to a 130-character string it shows "10". After a 129-character string it shows "11". The colour differs between those two cases. Clearing the message should bring the count back to "140". If the test harness can drive a successful upload, it should also check that the count is "140" after the success branch clears the box. Otherwise the explicit reset in that branch is simple enough to trust by reading.

One edge case is that TextChanged fires for every change, including a paste of a long block that MaxLength truncates. In that case the handler sees the already-truncated text, so the count reads "0" rather than something misleading. Another is that Text.Length counts UTF-16 code units, the same unit MaxLength limits. The counter therefore agrees exactly with what the text box will accept, even if that differs from how the service counts characters.

I considered putting the count in the form's title next to "TwitPic". On Windows Mobile, though, the title appears in the shared top bar, away from where the user is typing, and changing Text on every keystroke also changes what the task switcher shows. A label right under the message box is where the eye already is, so that is where the count goes.

@@ -30,6 +30,7 @@
 		private PictureBox pictureBox1;
 		private TextBox messageText;
 		private Label twitPicLabel;
+		private Label charCountLabel;
 		/// <summary>
 		/// This stays empty until a picture is chosen, and Upload refuses to run while it is empty.
 		/// </summary>
@@ -38,6 +39,7 @@
 		public twitPic()
 		{
 			InitializeComponent();
+			updateCharCount();
 		}
 
 		private void buttonPicture_Click(object sender, EventArgs e)
@@ -56,6 +58,22 @@
 		{
 			ceTwit.staticVar.Show();
 			Close();
+		}
+
+		private void messageText_TextChanged(object sender, EventArgs e)
+		{
+			updateCharCount();
+		}
+
+		/// <summary>
+		/// Shows how many characters the message can still take before it reaches the text box's
+		/// MaxLength, and turns the count red once ten or fewer are left.
+		/// </summary>
+		private void updateCharCount()
+		{
+			int remaining = messageText.MaxLength - messageText.Text.Length;
+			charCountLabel.Text = remaining.ToString();
+			charCountLabel.ForeColor = remaining <= 10 ? Color.Red : SystemColors.ControlText;
 		}
 
 		private void menuItem2_Click(object sender, EventArgs e)
@@ -130,6 +148,7 @@
 				{
 					twitPicLabel.Text = "Posted: " + mediaUrl;
 					messageText.Text = "";
+					updateCharCount();
 					ceTwit.staticVar.activateLoadTimer();
 				}
 				else
@@ -194,6 +213,7 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.messageText = new System.Windows.Forms.TextBox();
 			this.twitPicLabel = new System.Windows.Forms.Label();
+			this.charCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -235,12 +255,20 @@
 			this.messageText.Name = "messageText";
 			this.messageText.Size = new System.Drawing.Size(224, 60);
 			this.messageText.TabIndex = 1;
+			this.messageText.TextChanged += new System.EventHandler(this.messageText_TextChanged);
 			// 
 			// twitPicLabel
 			// 
 			this.twitPicLabel.Location = new System.Drawing.Point(8, 218);
 			this.twitPicLabel.Name = "twitPicLabel";
-			this.twitPicLabel.Size = new System.Drawing.Size(224, 44);
+			this.twitPicLabel.Size = new System.Drawing.Size(180, 44);
+			// 
+			// charCountLabel
+			// 
+			this.charCountLabel.Location = new System.Drawing.Point(192, 218);
+			this.charCountLabel.Name = "charCountLabel";
+			this.charCountLabel.Size = new System.Drawing.Size(40, 20);
+			this.charCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// twitPic
 			// 
@@ -248,6 +276,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.charCountLabel);
 			this.Controls.Add(this.twitPicLabel);
 			this.Controls.Add(this.messageText);
 			this.Controls.Add(this.pictureBox1);
